The hotel import and hotel transfer workflow tests only cover outside hosts that are not there: the feed and the FTP server are always a loopback port nobody listens on. Nothing checks what the tasks actually send, so a wrong query reaching the feed or a wrong login reaching the FTP server would pass unnoticed. Please also cover hosts that answer but refuse. The feed should be seen to receive the filled-in key and city, and the FTP server the configured login. The outcome should still be nothing imported and the zip deleted. Keep every existing check.

The class summary says it plainly: each task runs up to its outside host, "which is not there". The port comes from a listener that is started, asked for its number and stopped again before the number is returned. By the time the task connects, nobody is behind it, so the connection fails before a single byte of the request can be observed.

For the import this means the only evidence about the request is the task's own log. The test sets a URL with the placeholders [KEY] and [ORT] and an escaped ampersand, and then expects a "Service URL" line with everything filled in. That is a statement about a log text. If the task logged one string and requested another, for instance one with the ampersand still escaped, the test would stay green.

The transfer is weaker still. Its checks say that the upload failed, that the import service was not triggered and that the zip is gone. A task that ignored the web's FTP user and password entirely would satisfy all of them, because a closed port never gets far enough to ask for a login.

So I want a second kind of outside host: one that is there, listens to what it is told, and says no. Refusing is the right answer for now. A feed returning real hotels would take me into the importer's data format, and an FTP server accepting a file would need a data connection and would lead on to the call of the import service. Neither format nor service is something these lines describe, and guessing at them would make the tests assert my inventions.

A refusing host needs very little. RefusingHost binds a loopback port chosen by the system, optionally greets the caller, reads line by line, stores each line in Received, and writes whatever the given function returns for that line. HTTP request headers and the FTP control connection are both line based, so one small class serves both tests, and the protocol differences sit in one lambda per test. HttpListener would cover only the feed, and I would still need something by hand for FTP.

Take the feed with a city of Ort1a2b3c and the key K015. Under the present lines the closed port sees nothing, and the log is the only place where key=K015&ort=Ort1a2b3c shows up. With the listening host, the first line received should read GET /hotels?key=K015&ort=Ort1a2b3c HTTP/1.1. The new test looks for the path and query between two spaces, so it pins the exact target the task asked for. It leaves the HTTP method and version open, since those are not what the test is about.

The host stays silent until it reads the empty line that ends the headers, then answers 503 with a zero content length and asks for the connection to be closed. The reply text ends in one line break and the host adds another, which gives the blank line HTTP requires. I expect the task to treat this as it treats a failed connection and log "invalid data": either its client throws on the status or it gets an empty body. That is probably so rather than certain, and it is the first thing to confirm when the test runs.

For FTP, take a web with the tag 1a2b3c. Today the log contains "Ftp fail file web0151a2b3c_" and no more is known about the attempt. With the new host the caller is greeted with 220, its USER line gets 331, and everything else, the password included, gets 530. The test then expects "USER cu" and "PASS cu" among the received lines, which should be the login that TransferWeb stores for the web, and no line starting with STOR. That last check says the file is not offered after a refused login.

Both hosts record a line before replying to it. The task cannot move past a reply it has not received, so when RunScheduler returns with the log, the lines the assertions depend on are already in the queue. No sleeping or polling is needed. The queue is a ConcurrentQueue because the conversation runs on another thread than the test.

Each caller gets a task of its own, so a client that opens a second connection or keeps one idle does not block the next. If a caller breaks off with a reset, the exception ends that conversation alone. Stopping the listener in Dispose makes the pending accept throw, and that ends the accepting loop. I put the loop into a separate void method rather than an inline lambda, because a lambda that never reaches its end also fits the overload of Task.Run that takes a function returning a task.

The setup should not be copied for the second import case. The existing statements that create the page and its settings become the body of ImportPage, which takes the city and the port. The settings themselves keep their values, with the one feed active and the other not, and the existing test calls the helper with its closed port. Its name and its assertions stay as they are.

On the transfer side the shared part is the outcome. The checks after the "Start task" line become AssertUploadFailed, called by both tests: the failure message, no trigger of the import service, the deletion message, no zip left in the data folder and hotels.json still present. A refused login should end exactly where a dead port does, and one method saying so is clearer than two lists that could drift apart. None of these checks is loosened.

The assertions on received lines use a containing check and not an exact count. The scheduler may well run other waiting pages in the same request, and an FTP client is free to send further commands around the login. What matters is that the right query and the right login arrive, and a strict count would tie the tests to client details nobody here cares about.

Finally, the class summary has to change, since "not there" is no longer the whole story. What the tests pin down afterwards is the pair that belongs together: what the task said to the outside host, and what it left behind when that host did not cooperate. A successful import and a successful upload stay uncovered, and they deserve their own cases once the formats involved are settled.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 using static Tests.Site;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>015's workflow tasks, registered in the seed ("RenmenexContentUpdate015.dll;..."), run by 005's engine
     /// through 013's Scheduler.aspx?hourly=1 after the administrator's login (they map their folders in the request), on
-    /// the started applications: each runs up to its outside host (the hotel feed, the FTP server), which is not there.</summary>
+    /// the started applications: each runs up to its outside host (the hotel feed, the FTP server), which is not there
+    /// or answers and refuses.</summary>
     public class Part_015_Tests
     {
         /// <summary>A text field: its Value holds the text in LONGTEXT, as a saved field's does.</summary>
@@ -35,6 +38,54 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>An outside host on a loopback port that answers every caller and keeps the lines it was sent: answer
+        /// gives the reply to a line, or null for none.</summary>
+        sealed class RefusingHost : IDisposable
+        {
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            internal readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
+
+            internal RefusingHost(string greeting, Func<string, string> answer)
+            {
+                listener.Start();
+                Task.Run(() => Accept(greeting, answer));
+            }
+
+            internal int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+            /// <summary>Runs until Dispose stops the listener, which makes the waiting call throw.</summary>
+            void Accept(string greeting, Func<string, string> answer)
+            {
+                while (true)
+                {
+                    TcpClient caller = listener.AcceptTcpClient();
+                    Task.Run(() => Talk(caller, greeting, answer));
+                }
+            }
+
+            void Talk(TcpClient caller, string greeting, Func<string, string> answer)
+            {
+                using (caller)
+                using (var reader = new StreamReader(caller.GetStream()))
+                using (var writer = new StreamWriter(caller.GetStream()) { AutoFlush = true })
+                {
+                    if (greeting != null) writer.Write(greeting + "\r\n");
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        Received.Enqueue(line);
+                        string reply = answer(line);
+                        if (reply != null) writer.Write(reply + "\r\n");
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
         }
 
         /// <summary>A page under parent whose hourly workflow runs Start, the task and End, waiting at Start.</summary>
@@ -63,13 +114,9 @@
             return Path.Combine(Environment.GetEnvironmentVariable("CU_RUN") ?? "run", "sites", "ContentUpdate", name);
         }
 
-        /// <summary>HotelJsonImport with the JSON feed active: the placeholders of the feed's URL are filled in; the feed
-        /// does not answer, so nothing is parsed ("invalid data"): no entry is touched and no archive is written.</summary>
-        [Fact]
-        public void HotelJsonImport_with_a_feed_that_does_not_answer_imports_nothing()
-        {
-            string city = "Ort" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            int port = ClosedPort();
+        /// <summary>A page that runs HotelJsonImport for the city, with the JSON feed active on this machine's port.</summary>
+        static int ImportPage(string city, int port)
+        {
             int page = PageWithTask(3, "HotelJsonImport", null);
             int settings = NewObj("aloom-di-settings", 4, page);
             Field(settings, "aloom_di_url", "http://127.0.0.1:" + port + "/hotels?key=[KEY]&amp;ort=[ORT]");
@@ -77,6 +124,17 @@
             Field(settings, "aloom_di_city", city);
             CheckBox(settings, "aloom_di_active", true);
             CheckBox(settings, "mice-access_di_active", false);
+            return page;
+        }
+
+        /// <summary>HotelJsonImport with the JSON feed active: the placeholders of the feed's URL are filled in; the feed
+        /// does not answer, so nothing is parsed ("invalid data"): no entry is touched and no archive is written.</summary>
+        [Fact]
+        public void HotelJsonImport_with_a_feed_that_does_not_answer_imports_nothing()
+        {
+            string city = "Ort" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            int port = ClosedPort();
+            int page = ImportPage(city, port);
 
             string log = RunScheduler(page);
 
@@ -86,6 +144,24 @@
             Assert.DoesNotContain("MiceAccess", log);
             Assert.Contains("End HotelJsonImport", log);
             Assert.False(System.IO.File.Exists(Path.Combine(AppFolder("HotelExchange"), city + ".json")));
+        }
+
+        /// <summary>A feed that answers 503 has been asked with the key and the city filled in; its refusal is no data
+        /// either, so nothing is imported.</summary>
+        [Fact]
+        public void HotelJsonImport_with_a_feed_that_refuses_asks_for_the_city_and_imports_nothing()
+        {
+            string city = "Ort" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            using (var feed = new RefusingHost(null, line => line.Length == 0
+                ? "HTTP/1.1 503 Service Unavailable\r\nContent-Length: 0\r\nConnection: close\r\n" : null))
+            {
+                string log = RunScheduler(ImportPage(city, feed.Port));
+
+                Assert.Contains(feed.Received, line => line.Contains(" /hotels?key=K015&ort=" + city + " "));
+                Assert.Contains("invalid data", log);
+                Assert.Contains("End HotelJsonImport", log);
+                Assert.False(System.IO.File.Exists(Path.Combine(AppFolder("HotelExchange"), city + ".json")));
+            }
         }
 
         /// <summary>A web "web015tag" whose JSON data folder data015tag holds hotels.json and whose FTP server is this
@@ -118,11 +194,36 @@
             string log = RunScheduler(page);
 
             Assert.Contains("Start task HotelJsonTransfer for listId " + list, log);
+            AssertUploadFailed(log, tag, data);
+        }
+
+        /// <summary>The upload failed: the import service is not called, the zip is gone and the data file is kept.</summary>
+        static void AssertUploadFailed(string log, string tag, string data)
+        {
             Assert.Contains("Ftp fail file web015" + tag + "_", log);
             Assert.DoesNotContain("TriggerExternalServiceJsonExchange", log);
             Assert.Contains("Delete file", log);
             Assert.Empty(Directory.GetFiles(data, "*.zip"));
             Assert.True(System.IO.File.Exists(Path.Combine(data, "hotels.json")));
         }
+
+        /// <summary>HotelJsonTransfer logs on with the web's FTP user and password; a server that refuses them is sent no
+        /// file, and the upload ends as with a server that is not there.</summary>
+        [Fact]
+        public void HotelJsonTransfer_with_an_FTP_server_that_refuses_the_login_deletes_the_zip()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            using (var server = new RefusingHost("220 Ready", line => line.StartsWith("USER ") ? "331 Password required" : "530 Not logged in"))
+            {
+                int[] web = TransferWeb(tag, server.Port);
+
+                string log = RunScheduler(PageWithTask(web[0], "HotelJsonTransfer", web[1].ToString()));
+
+                Assert.Contains("USER cu", server.Received);
+                Assert.Contains("PASS cu", server.Received);
+                Assert.DoesNotContain(server.Received, line => line.StartsWith("STOR"));
+                AssertUploadFailed(log, tag, AppFolder("data015" + tag));
+            }
+        }
     }
 }
